Saving an order endpoint through the update-or-create operation only ever sends an update keyed by the endpoint's name. If the API answers that no such endpoint exists, the caller gets a not-found error instead of a new endpoint, so the "create" half of the operation depends entirely on the server. We want a not-found answer to the update to result in the endpoint being created and returned. Validation errors from that creation should reach the caller in the same form as those from the update. All other failures, and the plain create operation, should behave as today.

The operation is called UpdateOrCreateAsync, but its delegate makes exactly one request: UpdateAsync with orderEndpoint.Name as the key and a DTO built from the model. The comment above the call says so outright, noting that there is no separate create call in this path. The only catch that follows is for ApiValidationResponseException, so a 404 surfacing as a plain ApiResponseException simply leaves the delegate. Whether a missing endpoint gets created therefore depends on the service treating an update of an unknown name as an insert, and nothing here covers the case where it does not.

Take an endpoint whose Name is "Kitchen" and which the service does not know. Under the present lines UpdateAsync is sent for "Kitchen", the service answers 404, and the caller receives the exception with nothing created. Under the new lines the same 404 leads to CreateAsync with the same DTO, and the caller receives the model converted from that response. If "Kitchen" already exists, UpdateAsync succeeds and its converted result is returned; no second request goes out. A service that already inserts on update never produces the 404, so it sees the same single request as before.

I keep the update first and create only in response to a 404. The alternative the class suggests is to look the endpoint up by name and then choose a call, but that costs an extra request on every save and still leaves a gap between the lookup and the write. Creating first and updating on a conflict would be worse: I would have to know how the service signals a taken name, and these lines do not tell me. The not-found status, on the other hand, is one this class already interprets, since its header comment describes mapping a 404 to null.

Where the second call sits matters. A catch clause does not handle exceptions thrown from a sibling catch on the same try, so if I put CreateAsync in a 404 clause next to the validation clause, a validation failure during creation would escape untreated. The two requests therefore go into a private method, and the delegate's existing try wraps a call to it. Validation responses from either request then pass through the same handler. The method also keeps the delegate short and avoids nesting one try inside another.

The filter is deliberately narrow: ApiResponseException with HttpStatusCode.NotFound and nothing else. A server error or an authorization failure says nothing about whether the endpoint exists, and answering it with a create could do harm, so those statuses go to the caller as they do now. Cancellation is not caught either, and the same token is passed to both requests, so a save cancelled after the 404 does not carry on without regard to it.

Some edges remain. Another client may create the same name between the two requests; the create then fails and its error reaches the caller, which I think is better than looping. A 404 might also come from something other than a missing endpoint, such as a wrong base address, in which case the create most likely fails as well and the caller sees that second failure in place of the first. I accept that, because the later answer is the one that explains why nothing was stored.

Two comments need to follow the behaviour. The header describes 404 handling only as a mapping to null, which would no longer be the whole story. The create delegate's comment says it has the same shape as the update delegate, and that stops being true once the update delegate hands its requests to another method. The create delegate's code itself stays as it is. It is still worth checking how the base class announces the result of this operation, since a save can now end in a real create; the delegate's signature and return type do not change, so the base probably needs nothing.

Tests should use a substitute client. An update that succeeds must return its converted result with CreateAsync never called. An update that throws a 404 must lead to exactly one CreateAsync carrying the DTO, and the returned model must come from that response. A 500 on the update must surface without any create. Finally, a 404 followed by a validation failure on the create must give the caller the same kind of exception as a validation failure on the update, because that is the case a careless arrangement of catch clauses would break.

@@ -3,7 +3,8 @@
  * order endpoint API. Each public operation hands a local delegate to the matching ManagerBase
  * method, which decides when to call it. The delegate makes the API call and converts the returned
  * DTO with ToModel. Where it catches errors, it either reshapes validation errors or maps a 404 to
- * null. The client is the only state this class holds, and the base is built with the
+ * null. The update delegate makes its calls through a private method, which answers a 404 by
+ * creating the endpoint. The client is the only state this class holds, and the base is built with the
  * "orderEndpoints" notification store options.
  */
 using CyroRex.Portos.ApiClient;
@@ -111,17 +112,12 @@
 
         async Task<OrderEndpoint> UpdateOrCreateAsyncDelegate(OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
         {
-            var dto = OrderEndpointDto.Create(orderEndpoint);
-            var client = this.portosClient.GetOrderEndpointsApi();
             try
             {
-                // Only UpdateAsync is called here, keyed by the model's current Name, with no
-                // separate create call in this path.
-                var result = await client
-                    .UpdateAsync(orderEndpoint.Name, dto, cancellationToken)
+                // Both the update and the create that may follow it run inside this try, so
+                // validation failures of either one are handled below.
+                return await SendUpdateOrCreateAsync(orderEndpoint, cancellationToken)
                     .ConfigureAwait(false);
-
-                return result.ToModel();
             }
             catch (ApiValidationResponseException e)
             {
@@ -142,8 +138,7 @@
             var dto = OrderEndpointDto.Create(orderEndpoint);
             try
             {
-                // Same shape as the update delegate, but no key is sent; the DTO alone describes
-                // the new endpoint.
+                // Unlike an update, no key is sent; the DTO alone describes the new endpoint.
                 var result = await client
                     .CreateAsync(dto, cancellationToken)
                     .ConfigureAwait(false);
@@ -185,4 +180,35 @@
     }
 
     #endregion IOrderEndpointManager
+
+    #region API calls
+
+    /// <summary>
+    /// Updates the endpoint keyed by the model's current Name and creates it when the API reports
+    /// that no endpoint with that name exists.
+    /// </summary>
+    private async Task<OrderEndpoint> SendUpdateOrCreateAsync(OrderEndpoint orderEndpoint, CancellationToken cancellationToken)
+    {
+        var dto = OrderEndpointDto.Create(orderEndpoint);
+        var client = this.portosClient.GetOrderEndpointsApi();
+        try
+        {
+            var result = await client
+                .UpdateAsync(orderEndpoint.Name, dto, cancellationToken)
+                .ConfigureAwait(false);
+
+            return result.ToModel();
+        }
+        catch (ApiResponseException e) when (e.HttpResponseMessage.StatusCode == HttpStatusCode.NotFound)
+        {
+            // Only a 404 means there is nothing to update; any other failure goes to the caller.
+            var result = await client
+                .CreateAsync(dto, cancellationToken)
+                .ConfigureAwait(false);
+
+            return result.ToModel();
+        }
+    }
+
+    #endregion API calls
 }
